The Base record form spells out its attachment entry format three times, and the script sent after a save three times as well. The number of attachment slots is also buried in a long column list, two loops and the bounds check for clearing a slot. Anyone changing an entry, the tabs to refresh or the slot count has to find every copy, and a missed one makes drafts, editing and reading disagree. Each of these should be stated once. Users must notice nothing: same alerts, redirects, tab refreshes, attachment lists and labels in every mode.

The trouble sits mainly in FormView1_DataBound. It has two sources of attachments, a draft row fetched through Lib.GetFields and the record bound to FormView1, and each source has its own loop over slots 0 to 9. Inside the second loop there is a further split on ReadOnly, and both of its arms append exactly the same JSON expression. So one entry format with four properties, id, fid, fileName and fileSize, is written out three times, in long lines full of escaped quotes where a small difference is easy to overlook.

The slot count has the same problem in other shapes. It is the upper bound 9 in both loops, the upper bound 9 in the DelFile check, and twenty hand-typed column names in the select list for the draft row. Someone adding a slot who misses the select list gets a missing column on the draft path only, and someone who misses DelFile gets a slot that can be shown but never cleared.

The third repetition is the script after a save. The draft path in FormView1_ItemInserting, FormView1_ItemInserted and FormView1_ItemUpdated each write an alert, refresh tab_WebBase and tab_WebBaseList, set location.href and end the response. The two insert paths differ only in where the kind comes from. The update path has another message and reloads location.href instead of going to Post.aspx with a kind.

I want one statement of each rule and no change in what the browser receives. A constant, FileSlots, holds 10. FileColumns builds the select list from it, FilesToJson turns a row into the list of entries, FinishSave writes the script and ends the response, and FinishInsert fixes the message and target shared by the two insert paths. The event handlers then only decide which row, which kind and which mode.

FilesToJson needs one parameter type for both sources. The draft is a DataRow, while the bound item is cast to DataRowView. I could pass a delegate that reads a column by name, but DataRowView already exposes its DataRow through Row, so handing that over is simpler. The row has just been read for display and nothing here modifies it, so the values read through Row are the ones the view gives. If the data item were missing, the present code would fail on the first column read and the new code fails on Row, which is the same kind of failure.

The split between a changeable and a fixed list needs care. Today the label script is set only in the branch with a data key and only when CurrentMode is ReadOnly, and a non-empty label is then what selects false as the last insertFile argument. That is a string doing the work of a flag. I replace it with a bool, canEditFiles, which starts as true and is assigned only in the data key branch. It would be tempting to compute it once from CurrentMode at the top, but then a form in ReadOnly with no record bound, and a draft with files for that user, would switch from true to false. Assigning it inside the branch keeps that case as it is.

Take a draft row with Id 41 whose only file is in slot 2, named plan.pdf. The present lines produce one entry with id "41", fid 2, fileName "plan.pdf" and fileSize set to whatever Lib.MaxUnit returns for the stored size, and register insertFile with that entry and true. Under the new lines FileColumns yields the same list, starting Id,File0Name,File0Size and ending File9Name,File9Size, FilesToJson skips the nine empty slots and yields the same entry, and canEditFiles stays true, so the registered script is the same text.

Now take a stored record opened for reading with files in slots 0 and 3. Today the first filled slot sets the label script, both entries are appended with a comma between them, and the result is the label assignment, an extra semicolon and insertFile with false. The new code writes the comma only when the builder already holds something, so the two entries are joined the same way, and it puts the label in front when canEditFiles is false. I keep the doubled semicolon in that literal. It is an empty statement and harmless, and keeping it means the emitted script can be compared character for character.

With no files at all, the present code registers nothing, even in reading mode, because the label is set only inside the filled-slot check. The new code asks whether the list is empty before it builds any script, so the label still does not appear on its own. The values "true" and "false" are written as lower-case literals, because the text of a C# bool would be capitalised and would break the script.

The save helpers have one subtlety. The second argument of FinishSave is a script expression and not an address, since the update path passes location.href unquoted while the insert paths pass a quoted string. I say so in the summary comment, because a caller who passes a bare address would produce a broken script. Response.End now runs inside the helper instead of in the handler. It still ends the request at that point, and in the draft path e.Cancel is already set before the call, so the order of effects there holds.

In DelFile I only express the bound through the constant. With FileSlots at 10, fileIndex >= FileSlots accepts 0 to 9 and rejects 10, just as fileIndex > 9 does, so the result for every fid is the same. The loops likewise become i < FileSlots. The constant has to match the columns the table really has, which its comment states; raising it without adding columns would make the queries fail.

A wider step would be to move this into a base class. Other posting pages in the program declare handlers with the same names, and the OA news one even takes a table name and a unit in its constructor. I leave that alone: those pages probably differ in tables and tab names, and sharing code with them is a larger decision than tidying one form. All the new members are private, and no public or protected method here changes its name or signature, so the page markup and the client calls to DelFile should be unaffected.

I also considered moving the JSON over to a serializer. It would remove the hand escaping, but it could change spacing, property order or the way characters in file names are escaped, and the point here is that the output stays put. HttpUtility.JavaScriptStringEncode therefore keeps handling the file name, exactly as before.

Tests should compare the emitted scripts. For the list, they should cover a draft with no files, one file and all ten, and a stored record with two files opened for editing and for reading, checking the commas, the label and the last argument. For saving, they should check the script from the draft path, the plain insert and the update. For DelFile, fid "9" should get past the bounds check and "10" should return false.

@@ -23,6 +23,10 @@
 {
 	public partial class Post : System.Web.UI.Page
 	{
+        // Number of attachment slots on a Web_Base row. The table has the columns File0 to File9,
+        // so a higher number needs new columns first.
+        private const int FileSlots = 10;
+
 		protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 // Any mode other than "read" or "edit", including no mode at all, opens the form
@@ -46,7 +50,7 @@
             int fileIndex, recordId;
             // fid must be a slot from 0 to 9 and id must be an integer, so both reach the SQL text
             // only as parsed numbers. Any other input returns false.
-            if (!int.TryParse(fid, out fileIndex) || fileIndex < 0 || fileIndex > 9 || !int.TryParse(id, out recordId)) {
+            if (!int.TryParse(fid, out fileIndex) || fileIndex < 0 || fileIndex >= FileSlots || !int.TryParse(id, out recordId)) {
                 return false;
             }
             string user = HttpContext.Current.User.Identity.Name;
@@ -145,23 +149,66 @@
                 // Cancelling stops FormView1 from inserting a new row after the draft has already
                 // been updated.
                 e.Cancel = true;
-                Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebBase\");parent.tabpanel.refresh(\"tab_WebBaseList\");location.href='Post.aspx?kind=" + kind + "';</script>");
-                // Ending the response sends the alert and a redirect back to Post.aspx with the
-                // same kind instead of the rest of the page.
-                Response.End();
+                // This ends the response, so the alert and a redirect back to Post.aspx with the
+                // same kind are sent instead of the rest of the page.
+                FinishInsert(kind);
             }
         }
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
             // On the plain insert path, this shows the success alert, refreshes the two list tabs
             // in the parent frame and reopens the form in insert mode for the same kind.
-            Response.Write("<script>alert('成功：当前文档添加成功！');parent.tabpanel.refresh(\"tab_WebBase\");parent.tabpanel.refresh(\"tab_WebBaseList\");location.href='Post.aspx?kind=" + ((DropDownList)FormView1.FindControl("ddl_Kind")).SelectedValue + "';</script>");
-            Response.End();
+            FinishInsert(((DropDownList)FormView1.FindControl("ddl_Kind")).SelectedValue);
         }
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e) {
             // Reloads the current URL, so the page comes back in whatever mode its query string
             // selects.
-            Response.Write("<script>alert('成功：当前文档更新成功！');parent.tabpanel.refresh(\"tab_WebBase\");parent.tabpanel.refresh(\"tab_WebBaseList\");location.href=location.href;</script>");
+            FinishSave("成功：当前文档更新成功！", "location.href");
+        }
+        /// <summary>
+        /// Ends a successful insert, whether it filled a draft row or added a new one, and reopens
+        /// the form in insert mode for the same kind.
+        /// </summary>
+        private void FinishInsert(string kind) {
+            FinishSave("成功：当前文档添加成功！", "'Post.aspx?kind=" + kind + "'");
+        }
+        /// <summary>
+        /// Shows the message, refreshes the two list tabs in the parent frame, moves on to the
+        /// target and ends the response. The target is a script expression, so a fixed address
+        /// has to bring its own quotes.
+        /// </summary>
+        private void FinishSave(string message, string target) {
+            Response.Write("<script>alert('" + message + "');parent.tabpanel.refresh(\"tab_WebBase\");parent.tabpanel.refresh(\"tab_WebBaseList\");location.href=" + target + ";</script>");
             Response.End();
+        }
+        /// <summary>
+        /// The select list FilesToJson needs: Id, then the name and size of every slot.
+        /// </summary>
+        private static string FileColumns() {
+            StringBuilder columns = new StringBuilder("Id");
+            for (int i = 0; i < FileSlots; i++) {
+                columns.Append(",File" + i + "Name,File" + i + "Size");
+            }
+            return columns.ToString();
+        }
+        /// <summary>
+        /// Turns the filled slots of a row into JSON objects separated by commas, without the
+        /// surrounding brackets. For example, slot 2 gives {"id":"[Id]","fid":2,
+        /// "fileName":"[encoded name]","fileSize":"[Lib.MaxUnit of the size]"}. A row without
+        /// attachments gives an empty string.
+        /// </summary>
+        private static string FilesToJson(DataRow row) {
+            StringBuilder json = new StringBuilder();
+            for (int i = 0; i < FileSlots; i++) {
+                string fileName = row["File" + i + "Name"].ToString();
+                if (string.IsNullOrEmpty(fileName)) {
+                    continue;
+                }
+                if (json.Length > 0) {
+                    json.Append(",");
+                }
+                json.Append("{\"id\":\"" + row["Id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(fileName) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"])) + "\"}");
+            }
+            return json.ToString();
         }
         protected void FormView1_DataBound(object sender, EventArgs e) {
             // In insert and edit modes, the censor box is checked and enabled only when the user
@@ -173,55 +220,31 @@
                 cbx_Censor.Enabled = cbx_Censor.Checked;
             }
             #region ====================================================
-            string _clientScriptKind = "";
-            StringBuilder filesJson = new StringBuilder();
+            string files = "";
+            bool canEditFiles = true;
             // A null data key means no record is bound, as in insert mode. The user's oldest row
             // with a null Subject is then taken as the draft, and its Id is kept in hdfId for
             // FormView1_ItemInserting.
             if (FormView1.DataKey.Value == null) {
-                DataRow dr = Lib.GetFields("Web_Base", "TOP 1 Id,File0Name,File0Size,File1Name,File1Size,File2Name,File2Size,File3Name,File3Size,File4Name,File4Size,File5Name,File5Size,File6Name,File6Size,File7Name,File7Size,File8Name,File8Size,File9Name,File9Size", "Subject Is Null AND Addresser = '"+User.Identity.Name.Replace("'", "''")+"' ORDER BY Id");
-                if (dr != null) {
-                    hdfId.Value = dr["Id"].ToString();
-                    for (int i = 0; i <= 9; i++) {
-                        if (!string.IsNullOrEmpty(dr["File" + i + "Name"].ToString())) {
-                            // Each filled slot becomes one JSON object, separated from the
-                            // previous one by a comma. For example, slot 2 gives
-                            // {"id":"<Id>","fid":2,"fileName":"<encoded
-                            // name>","fileSize":"<Lib.MaxUnit of the size>"}. DataRow column names
-                            // match regardless of case, so "id" reads the Id column.
-                            filesJson.Append((filesJson.Length == 0 ? "" : ",") + "{\"id\":\"" + dr["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(dr["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt64(dr["File" + i + "Size"])) + "\"}");
-                        }
-                    }
+                DataRow draft = Lib.GetFields("Web_Base", "TOP 1 " + FileColumns(), "Subject Is Null AND Addresser = '"+User.Identity.Name.Replace("'", "''")+"' ORDER BY Id");
+                if (draft != null) {
+                    hdfId.Value = draft["Id"].ToString();
+                    files = FilesToJson(draft);
                 }
             } else {
                 hdfId.Value = FormView1.DataKey.Value.ToString();
-                DataRowView dr = (System.Data.DataRowView)FormView1.DataItem;
-                for (int i = 0; i <= 9; i++) {
-                    if (!string.IsNullOrEmpty(dr["File" + i + "Name"].ToString())) {
-                        // Read-only mode also builds a script that writes a label into the Files
-                        // element, once, before the attachment list.
-                        if (FormView1.CurrentMode == FormViewMode.ReadOnly) {
-                            if (string.IsNullOrEmpty(_clientScriptKind)) {
-                                _clientScriptKind = "document.getElementById('Files').innerHTML =  ' 附件：';";
-                            }
-                            filesJson.Append((filesJson.Length == 0 ? "" : ",") + "{\"id\":\"" + dr["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(dr["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt64(dr["File" + i + "Size"])) + "\"}");
-                        } else {
-                            filesJson.Append((filesJson.Length == 0 ? "" : ",") + "{\"id\":\"" + dr["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(dr["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt64(dr["File" + i + "Size"])) + "\"}");
-                        }
-                    }
-                }
-            }
-            if (filesJson.Length > 0) {
-                if (string.IsNullOrEmpty(_clientScriptKind)) {
-                    // The last insertFile argument is true in insert and edit modes and false in
-                    // read-only mode, where the label script comes first and is joined with a
-                    // semicolon.
-                    _clientScriptKind += "insertFile('Files','/Base/File.ashx',[" + filesJson + "], true);";
-                } else {
-                    _clientScriptKind += ";insertFile('Files','/Base/File.ashx',[" + filesJson + "], false);";
-                }
-                // When the record has no attachments, no script is registered.
-                ClientScript.RegisterStartupScript(this.GetType(), "", _clientScriptKind, true);
+                files = FilesToJson(((DataRowView)FormView1.DataItem).Row);
+                // Only a bound record can have a fixed list; the files of a draft stay changeable.
+                canEditFiles = FormView1.CurrentMode != FormViewMode.ReadOnly;
+            }
+            // When the record has no attachments, no script is registered.
+            if (files != "") {
+                string script = "insertFile('Files','/Base/File.ashx',[" + files + "], " + (canEditFiles ? "true" : "false") + ");";
+                if (!canEditFiles) {
+                    // A fixed list gets a label in the Files element, written before the list.
+                    script = "document.getElementById('Files').innerHTML =  ' 附件：';;" + script;
+                }
+                ClientScript.RegisterStartupScript(this.GetType(), "", script, true);
             }
             #endregion
         }
